A diagram element can tell where a direct child sits inside it, but only for that one level. Anyone who needs the position of a deeply nested element relative to some outer element, or to the root of the diagram, has to climb the owners and sum the offsets by hand, and it is easy to ask the wrong owner or stop a level short. Provide a ready way to get both offsets for any element, with a clear failure when the given outer element does not contain it. Existing implementations of the element interface must keep compiling unchanged.

The interface describes a tree. Each element has no parent or one, `Parent` returns the owning element or null at the root, and `getChildOffset` takes the reference of a child and returns a `Point`. That offset is described as being relative to the child's parent, so it covers exactly one step of the tree. Nothing beside it says what to do when the two elements are several steps apart.

The pieces for the longer distance are all there, but the caller has to combine them correctly. At each step the parent must be asked, not the element itself, and it must be asked with the child's `ElementReference`, not with the element. The sum must then stop at the right owner. Getting any of these slightly wrong still yields a plausible `Point`, so the mistake shows up as something drawn in the wrong place and not as an error.

Take an element C at (5, 7) inside B, with B at (10, 20) inside A and A at (100, 50) inside the root. Today the only direct question about C is `B.getChildOffset(C.ElementReference)`, which gives (5, 7). The position of C within A should be (15, 27) and within the root (115, 77), and no member described here returns either of them. A caller has to make two or three separate calls and add the results.

The most obvious home for this would be two more members on `IDiagramElement`. I decide against it, because every class that implements the interface would then have to supply them or stop compiling. `IDiagramNode` derives from `IDiagramElement`, so the obligation would pass on to every node class too. The answer would also be the same code in every implementation, since it depends only on `Parent`, `ElementReference` and `getChildOffset`, which each element already has.

So I put the walk in a small companion class, `DiagramElementOffsets`, next to the interface. It has two static methods. `getOffsetWithin` takes an element and an owner, and `getOffsetWithinRoot` takes only an element. I make the class sealed with a private constructor and keep the methods plain static ones instead of extension methods, because I do not know which language version the project builds with and this form compiles on any of them. The method names start in lower case, as `getChildOffset` does.

`getOffsetWithin` starts at the element with both sums at zero and climbs until it reaches the owner. At each step it reads the parent, asks that parent for the offset of the current element, adds X and Y, and moves up. For C and A it first adds (5, 7) from B, then (10, 20) from A, sees that it has arrived at A and returns (15, 27). When the owner is the direct parent there is a single step, and the result equals what `getChildOffset` already gives, so the two ways of asking agree.

Two boundary cases matter. If the element and the owner are the same object, the loop never runs and the result is (0, 0), which is the right offset of something within itself. If the owner is not above the element at all, for instance a sibling of B, the climb reaches the root, finds a null `Parent`, and throws an `ArgumentException` naming `owner`. Returning the sum gathered so far would be worse, because it would silently be the offset within the root and would look like a valid answer. A null owner combined with a real element ends in the same exception, since null is never one of the owners.

The owner is recognised by object identity. That fits a tree walk, because the objects compared come from `Parent` itself. It does mean that a caller who holds on to an owner object after the diagram has replaced it with a fresh one will probably get the exception. I think that is the honest outcome, since the old object no longer takes part in the tree, but whether any caller keeps elements that long still has to be checked.

`getOffsetWithinRoot` first climbs to the element whose `Parent` is null and then hands over to `getOffsetWithin`. The chain is walked twice, which I accept: the rule for summing stays in one place, and diagram nesting is probably shallow. For C it finds the root and returns (115, 77). For the root itself it returns (0, 0), and it can never raise the exception about a foreign owner, because the root it passes on was found from the same element.

The comments on the interface have to carry part of this as well. The one on `Parent` gives its result as `IShape` although the property returns `IDiagramElement`, so I correct that while stating that the chain ends at the root, which the walk depends on. The comment on `getChildOffset` should say that it covers one level and point to the companion class. `ElementReference` and the child container get a short remark on how a reference leads to an offset, and the summary of the interface mentions where offsets over several levels are found.

No member of the interface changes its name, type or behaviour, so existing implementations and callers compile as before. Code that holds an `IDiagramNode` can pass it straight in, as it is an `IDiagramElement`. What is new for a caller is one public class and the exception it can throw, and neither affects anyone who does not call it.

A test can use a few stub elements with fixed offsets. It should pin the three-level case with unequal X and Y, so that swapped coordinates are caught, and the agreement with `getChildOffset` for a direct parent. It should also cover the zero result for an element within itself, the root result for both a nested element and the root, and the `ArgumentException` for a sibling as owner. One stub should record which reference it is asked for, to prove that each parent is asked about its own child.

@@ -10,6 +10,8 @@
 	/**
 	 * Represents a visible element of a diagram.
 	 * An element has either no or one parent, and can have any amount of children.
+	 * An element knows the offsets of its direct children only; offsets over
+	 * several levels of owners are given by {@link DiagramElementOffsets}.
      *
 	 * 
 	 * @since 11.0
@@ -19,6 +21,8 @@
         /**
          * Returns a {@link Reference reference} of the Element
          * within Together model that this diagram element represents.
+         * This is also the reference by which the parent is asked for the
+         * {@link #getChildOffset offset} of this element.
          *
          * @return Element represented by this element
          *
@@ -71,6 +75,8 @@
 
         /**
          * @return container sets of direct diagram child elements.
+         * The position of each child within this element is given by
+         * {@link #getChildOffset}.
          *
          * @see IDiagramElementContainerSet
          *
@@ -83,7 +89,8 @@
          * that owns this element, or null if no element owns it (i.e
          * this is the {@link IDrawing#getRootShape() root element}).
          *
-         * @return IShape
+         * @return IDiagramElement that owns this element. Following the parents
+         * step by step leads from any element to the root element.
          * @since 11.0
          */
         IDiagramElement Parent { get; }
@@ -150,7 +157,8 @@
 		 * Returns the child offset represective to its parent.
 		 *
 		 * @param child reference of the given child element
-		 * @return point
+		 * @return offset of the direct child within this element; for offsets
+		 * over several levels see {@link DiagramElementOffsets}
 		 * @since 11.0
 		 */
         Point getChildOffset(Reference child);
@@ -236,4 +244,63 @@
 		 */
         void pointTouched(Point p, bool ctrl);
     }
+
+	/**
+	 * Calculates offsets of diagram elements over any number of levels by adding
+	 * up the {@link IDiagramElement#getChildOffset child offsets} along the
+	 * chain of {@link IDiagramElement#getParent() parents}.
+	 */
+    public sealed class DiagramElementOffsets
+    {
+        private DiagramElementOffsets()
+        {
+        }
+
+        /**
+         * Returns the offset of the element relative to one of its direct or
+         * indirect owners.
+         *
+         * @param element element to locate
+         * @param owner element that owns the given element at any level,
+         * or the element itself, in which case the offset is zero
+         * @return offset of the element within the owner
+         * @throws ArgumentException if the element does not reside within the owner
+         */
+        public static Point getOffsetWithin(IDiagramElement element, IDiagramElement owner)
+        {
+            int x = 0;
+            int y = 0;
+            IDiagramElement current = element;
+            while (current != owner)
+            {
+                IDiagramElement parent = current.Parent;
+                if (parent == null)
+                {
+                    throw new ArgumentException("The element does not reside within the given owner.", "owner");
+                }
+                Point offset = parent.getChildOffset(current.ElementReference);
+                x += offset.X;
+                y += offset.Y;
+                current = parent;
+            }
+            return new Point(x, y);
+        }
+
+        /**
+         * Returns the offset of the element relative to the root element,
+         * that is the topmost owner, which has no parent itself.
+         *
+         * @param element element to locate
+         * @return offset of the element within the root element
+         */
+        public static Point getOffsetWithinRoot(IDiagramElement element)
+        {
+            IDiagramElement root = element;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return getOffsetWithin(element, root);
+        }
+    }
 }
